The progress value the queue reports is not smooth. It climbs by a fixed amount every tick whatever time has passed, so the bar fills twice as fast at 120 fps as at 60 fps and slowly at low frame rates. The intended minimum of half a second for a full bar is not honoured. Each time a task finishes, the value snaps straight to the real fraction done. If tasks are appended mid-run, it can even move backwards. Progress should advance with elapsed time at a bounded, accelerating speed and take at least half a second. It should only ever climb.

TickPercent takes a deltaTimeInSecond argument but never reads it. It adds ProcessStepPerTick, 0.034, to ProcessedPercent on every call and then clamps the result to QueueProcessPercentEnd. The speed of the bar is therefore tied to the caller's frame rate. A single task that finishes on its first tick keeps the queue alive for 30 ticks, because 29 × 0.034 is 0.986 and 30 × 0.034 is 1.02. At 60 fps that is half a second. At 120 fps it is a quarter of a second, and at 30 fps it is a full second. The constant next to it says progress should take at least 0.5 s. In Start, MinProcessTimeInSeconds only feeds TotalTimeInSeconds and has no effect on how fast ProcessedPercent moves. The speed constants declared beside the step describe progress measured per second, which the per-tick step does not do.

The second defect is in Start. TickProcess calls Start() to begin each following task, and Start unconditionally sets ProcessedPercent to QueueProcessPercent. The comment there claims that value equals the cap progress was held to. That is only true if progress actually reached the cap. Take four tasks that each finish on the first tick they run. On tick one, progress goes from 0 to 0.034, under a cap of 0.25. The first task ends and is removed, and Start sets progress to 0.25 at once. Tick two reaches 0.284 and snaps to 0.5, and tick three snaps to 0.75. After the fourth task there is no next task, so Start is not called. Progress then crawls from 0.784 to 1 over seven more ticks. The "smoothed" value moves in quarter jumps followed by a short slide.

The third defect is that the clamp in TickPercent assigns QueueProcessPercentEnd whenever progress exceeds it. _queueTotalSize grows with every AddTaskQueue, so appending tasks while the queue runs lowers that cap. Take two tasks with one done, where progress sits near 0.5, and then append two more. The cap for the next step becomes 1 − 2/4 = 0.5 or less. With three remaining the real fraction is 0.25, and the clamp writes the lower cap directly. The bar visibly goes backwards.

I want one rule to cover all three. ProcessedPercent changes only in TickPercent. It grows with elapsed time, never faster than a full bar in MinProcessTimeInSeconds, and never past the share done after the current task. It is never lowered.

Start will set progress up only on its first call, that is, when _isStarting is still false. That branch sets _isStarting and raises TotalTimeInSeconds to at least 0.5 s as before. It also sets ProcessedPercent to QueueProcessPercent, computes the initial speed and zeroes a new elapsed-time field. Later calls from TickProcess still honour IsNeedDestroy, keep EndSignal unless a new endAction is passed, and start the head task. They no longer touch the progress state. TotalTimeInSeconds can shrink after the first clamp, because AddTaskQueue adds task times without checking their sign. Clamping it once therefore gives the same value the repeated clamp gave only when no negative task time is appended mid-run.

For the speed I use the constants as their comments describe them. The starting speed is one full bar over TotalTimeInSeconds, kept between MinProcessSpeedInSeconds and MaxProcessSpeedInSeconds. Since TotalTimeInSeconds is at least 0.5 by then, the reciprocal is at most 2 per second. Each tick the speed grows by ProcessSpeedGrowthInSeconds times the delta, up to the maximum. A long queue therefore starts at a modest pace and accelerates, rather than stepping at a constant rate. I compute the reciprocal with a plain float division. The divisor cannot be zero, so there is no reason to route it through MathUtils.SafeDivideFloat, whose overloads I would otherwise have to check.

Acceleration alone does not guarantee the half-second minimum. From 2 per second with a growth of 0.4, the bar would fill a little under 0.5 s. So TickPercent applies a second cap: the elapsed progress time divided by MinProcessTimeInSeconds, limited to 1. The effective cap is the smaller of that and QueueProcessPercentEnd. The elapsed time is accumulated in TickPercent itself. Tick returns early while paused, so pausing stops the clock as it already stops task time. A negative delta is treated as zero, so the clock and the value cannot run backwards.

Progress is advanced only while it is below the cap, to Math.Min(current + speed × delta, cap). At or above the cap it holds. This is what stops the backwards move when the cap drops because tasks were appended. The value simply waits until the real work catches up past it.

IsEnd still needs an empty list and ProcessedPercent ≥ 1. With the list empty, QueueProcessPercentEnd returns exactly 1. Once the elapsed time reaches 0.5 s, the time cap is exactly 1 too, because of the Math.Min with 1. The Math.Min in the update then lands on 1 exactly rather than stopping a float rounding short of it. An empty queue started with nothing in it still gets ProcessedPercent = 1 from QueueProcessPercent on the first Start. TickPercent never lowers it, so it ends on the first tick just as now.

With the same single instant task and the new code, the starting speed is 2 per second. The time cap rises by delta / 0.5 each tick and the step adds at least 2 × delta, so progress tracks the time cap. The queue ends once about 0.5 s of deltas have been passed in. That is roughly 30 ticks at 60 fps, 60 at 120 fps and 15 at 30 fps, instead of always 30. For the four instant tasks, the per-task caps of 0.25, 0.5, 0.75 and 1 sit above the time cap on every tick. Progress climbs evenly, about 0.033 per tick at 60 fps, and finishes near 0.5 s instead of jumping by quarters and ending after about eleven ticks.

ProcessStepPerTick has no remaining use once TickPercent is time-based. It is private, so I drop it. Two private fields take its place, the current speed and the elapsed progress time, with Chinese summaries like their neighbours. The initial-speed calculation goes into the util region as a small private helper, so Start stays readable.

Several comments become false and need mending. The file header says progress climbs by a fixed step per tick. The Start comment says the reset equals the cap. The TickPercent example counts ticks at 0.034. The TickProcess example names the 30th tick. The comment before the next-task Start() in TickProcess should say that this call leaves progress alone. Nothing public changes shape. AddTaskQueue, Start, Tick, PauseOrRestart, IsEnd and the properties keep their signatures. TaskQueueManager's plain Start() call still begins the queue. Callers only notice that ProcessedPercent moves differently and that the end signal arrives after about half a second of real time rather than a fixed number of ticks.

A test should drive one instant task with deltas of 1/120 and of 1/30. It should check that EndSignal fires once the summed delta passes 0.5 s in both cases, and not before. A second test should drive four instant tasks and record ProcessedPercent after each tick. It should assert that no step exceeds the speed bound times the delta, and that the value never jumps to 0.25 or 0.5 on a task boundary. A third should append tasks mid-run and assert that ProcessedPercent never decreases. A last check should confirm that a paused queue's progress and elapsed time stay frozen across ticks.

@@ -2,9 +2,12 @@
  * Runs tasks one after another while reporting a smoothed progress value. Tasks are appended with
  * AddTaskQueue, and Start begins the head task at index 0. The owner must then call Tick each
  * frame; Tick advances the head task, ends and removes it once it reports done, and starts the
- * next. ProcessedPercent climbs by a fixed step per tick but never past the share of the queue
- * that will be done after the current task, so it can lag the real work. When no tasks remain and
- * ProcessedPercent reaches 1, the queue flags itself for destruction and calls EndSignal.
+ * next. ProcessedPercent climbs with elapsed time, not with the number of ticks, at a speed that
+ * starts from the queue's total time and accelerates up to a maximum, so it keeps the same pace at
+ * any frame rate. It never passes the share of the queue that will be done after the current task,
+ * never fills faster than a whole bar in 0.5 s and never moves backwards, so it can lag the real
+ * work. When no tasks remain and ProcessedPercent reaches 1, the queue flags itself for destruction
+ * and calls EndSignal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,6 @@
         /// 进度的加速
         /// </summary>
         private const float ProcessSpeedGrowthInSeconds = 0.4f;
-        /// <summary>
-        /// 每帧进度的增量
-        /// </summary>
-        private const float ProcessStepPerTick = 0.034f;
 
         /// <summary>
         /// 队列结束时的回调
@@ -59,6 +58,16 @@
         /// 当前队列长度
         /// </summary>
         private int _queueTotalSize;
+
+        /// <summary>
+        /// 当前进度速度，每秒增加的百分比
+        /// </summary>
+        private float _processSpeed;
+
+        /// <summary>
+        /// 进度已经走过的时间
+        /// </summary>
+        private float _processTimeInSeconds;
 
         /// <summary>
         /// 处理中的任务
@@ -165,17 +174,23 @@
         public void Start(Action endAction = null)
         {
             // Also called by TickProcess to start each following task. Then endAction is null, so
-            // EndSignal is kept, and ProcessedPercent is reset to the real fraction, which equals
-            // the cap it was held to.
+            // EndSignal is kept. Progress is set up only on the first call; later calls leave
+            // ProcessedPercent, its speed and its elapsed time alone, so finishing a task never
+            // makes the value jump.
             if (IsNeedDestroy)
             {
                 return;
             }
 
-            _isStarting = true;
-            // Raises the summed task time to at least 0.5 s.
-            TotalTimeInSeconds = Math.Max(TotalTimeInSeconds, MinProcessTimeInSeconds);
-            ProcessedPercent = QueueProcessPercent;
+            if (!_isStarting)
+            {
+                _isStarting = true;
+                // Raises the summed task time to at least 0.5 s.
+                TotalTimeInSeconds = Math.Max(TotalTimeInSeconds, MinProcessTimeInSeconds);
+                ProcessedPercent = QueueProcessPercent;
+                _processSpeed = InitialProcessSpeed();
+                _processTimeInSeconds = 0;
+            }
 
             if (endAction != null)
             {
@@ -210,19 +225,32 @@
 
         private void TickPercent(float deltaTimeInSecond)
         {
-            // Going from 0.25 to a cap of 0.5 takes 8 ticks (0.25 / 0.034 ≈ 7.4).
-            ProcessedPercent += ProcessStepPerTick;
-            if (ProcessedPercent > QueueProcessPercentEnd)
-            {
-                ProcessedPercent = QueueProcessPercentEnd;
-            }
+            // Progress follows elapsed time rather than the tick count, so it runs at the same pace
+            // at any frame rate. A negative delta counts as no time passing.
+            var deltaTime = Math.Max(deltaTimeInSecond, 0f);
+            _processTimeInSeconds += deltaTime;
+
+            // Two caps apply: the share done after the current task, and the share that the
+            // elapsed time allows, so a whole bar never takes less than MinProcessTimeInSeconds.
+            var cap = Math.Min(QueueProcessPercentEnd, Math.Min(1f, _processTimeInSeconds / MinProcessTimeInSeconds));
+
+            // Below the cap the value climbs at the current speed; at or above it, it holds. It is
+            // never lowered, so tasks appended mid-run do not move the bar backwards.
+            if (ProcessedPercent < cap)
+            {
+                ProcessedPercent = Math.Min(ProcessedPercent + _processSpeed * deltaTime, cap);
+            }
+
+            // The speed grows with time until it reaches the maximum, so later steps run faster.
+            _processSpeed = Math.Min(_processSpeed + ProcessSpeedGrowthInSeconds * deltaTime, MaxProcessSpeedInSeconds);
         }
 
         private void TickProcess(float deltaTimeInSecond)
         {
             // Checked before the head task runs, so the queue outlives its last task until
             // progress reaches 1. Example: a single task that finishes on the first tick still
-            // leaves the queue alive until the 30th tick, when 30 × 0.034 first passes 1.
+            // leaves the queue alive until the deltas passed in add up to 0.5 s, since progress
+            // may not fill faster than MinProcessTimeInSeconds allows, whatever the frame rate.
             if (IsEnd())
             {
                 End();
@@ -236,7 +264,7 @@
             _processingTask.Tick(deltaTimeInSecond);
 
             // Task.End runs while the task is still at the head; the next task is then started in
-            // the same tick.
+            // the same tick. That Start call leaves ProcessedPercent where TickPercent put it.
             if (_processingTask.IsEnd())
             {
                 _processingTask.End();
@@ -281,6 +309,15 @@
             {
                 EndSignal();
             }
+        }
+
+        private float InitialProcessSpeed()
+        {
+            // One whole bar over the queue's total time, kept between the minimum and maximum
+            // speed. TotalTimeInSeconds is at least 0.5 s here, so this starts at 2 per second at
+            // most and the division never sees zero.
+            var speed = 1.0f / TotalTimeInSeconds;
+            return Math.Min(Math.Max(speed, MinProcessSpeedInSeconds), MaxProcessSpeedInSeconds);
         }
 
         #endregion
